While the "LeveGift_Recv" tutorial runs, the level gift panel pauses it when the list is scrolled, an overlay (LevelUp, VipUp, MainExpand) opens or the game leaves the activity state. Each of these decides alone when to resume, so the end of one restarts the tutorial while another still applies, and it then points at a gift that is scrolled away or covered.

The tutorial should stay paused as long as any of these reasons holds and resume only when none does. Closing the panel must still resume it and must leave no overlay remembered for the next opening.

The panel has three reasons to hold the "LeveGift_Recv" tutorial: the list is not at its starting position, one of three overlays is open, or the game is not in GS_Activity. Each reason has its own handler, or for overlays a pair of handlers, that both pauses and resumes. The only thing they share is TutorialManager.msInst.IsPause, which says that the tutorial is paused but not why.

That missing "why" is the cause of the trouble. DisMaskRes resumes when the state is GS_Activity and the tutorial is paused, without asking where the list stands. StChgRes resumes on the state alone. OnScrollClick resumes as soon as the value is 0f, whatever the state is and whatever lies on top. Each is sensible if its own reason is the only one, and wrong as soon as two overlap.

Take a player in GS_Activity who has scrolled the list to a value of 0.4. OnScrollClick pauses the tutorial. Now VipUp opens: MaskRes finds the tutorial already paused and does nothing. VipUp closes: DisMaskRes sees GS_Activity and IsPause true, and calls ContinueTutorial. The list is still at 0.4, so the tutorial runs while the first gift it points at is probably out of view.

A second case needs no scrolling. LevelUp opens and pauses the tutorial, then VipUp opens over it. When LevelUp closes, DisMaskRes resumes although VipUp is still there. The scroll handler has the same hole: a scroll event with the value 0f resumes the tutorial even under an overlay or in another game state.

What I want is one decision that looks at all three reasons every time, with the handlers reduced to recording what changed and asking for that decision. StChgRes already has the right shape, resuming on one side of a condition and pausing on the other, so its body becomes RefreshTutorialPause and only the condition widens. The tutorial may proceed if the state is GS_Activity, openOverlays is empty and the list is at its start.

The alternative the code suggests is to add the missing checks to each handler: a scroll check in DisMaskRes, an overlay check in OnScrollClick, and both in StChgRes. That gives three copies of one rule that have to be kept in step, which is how the present gaps could arise in the first place. It would also still need somewhere to remember open overlays, so it saves nothing.

The three facts are not equally easy to get. The game state can be asked for at any time through State.msInst.GetGameState(), so I store nothing for it. The scroll position comes from the tk2dUIScrollableArea handed to OnScrollClick. I keep that reference in listScrollArea rather than a copied flag, so that the decision reads the live Value. If a redraw moves the list without a scroll event, the next decision still sees the true position. Before the first scroll there is no reference, and I treat the list as being at its start, which matches today, when nothing pauses for scrolling until a scroll event arrives.

Overlays are the one thing that has to be remembered, because only the opening and closing signals tell of them. A plain counter would drift if the same overlay were announced twice and closed once, leaving the tutorial stuck. A list of distinct types avoids that: a repeated opening is ignored, and one closing clears the type. Closing a type that was never recorded is harmless, since Remove just finds nothing, and the decision is still taken, as it is today when an overlay opened before the panel did.

Only LevelUp, VipUp and MainExpand count, and both overlay handlers spell out that same test. I move it into HoldsTutorial so the two cannot diverge. Other types go on being ignored completely: they neither enter the list nor trigger a decision, so closing an unrelated overlay does not touch a paused tutorial.

The handlers now note overlays and the scroll area even when the tutorial is not active, while the check for HaveTriggeredTutorial and ContainTutorialStep stays in front of any pausing or resuming. This matters if the tutorial starts while an overlay is already up: the next signal then finds the overlay on record. The price is that the cast to ETutorialUIType happens on every overlay signal and not only during the tutorial. The handlers already rely on that payload, so I expect no sender to pass anything else, but it is worth a check.

Working the examples through the new decision: with the value at 0.4, closing VipUp empties openOverlays, but listAtStart is false, so the tutorial stays paused; scrolling back to 0f then makes all three parts true and it resumes. With LevelUp and VipUp open, closing LevelUp leaves one entry, so nothing resumes until VipUp closes too. With a single reason in play, say LevelUp opening and closing in GS_Activity over an unscrolled list, the outcome is the same as now.

Two smaller differences follow. Closing one of the three overlays outside GS_Activity used to leave the tutorial as it was; now it is paused if it happens to be running, which is what StChgRes wants for that state anyway. And since a scroll to 0f no longer overrides an open overlay, an overlay that never announces its closing would hold the tutorial until the panel closes. For that reason OnDisable matters: it still resumes a paused tutorial, and it now also clears openOverlays, outside the tutorial check, because a panel that has dropped its listeners may miss a closing. I leave listScrollArea alone there, as the list may well keep its position and Value will tell the truth either way.

MaskRes, DisMaskRes, StChgRes and OnScrollClick keep their names and parameters. What delivers the overlay and state signals still has to be checked, and it may well find these methods by name. I also do not take a decision when the panel opens: the game state may not have switched to GS_Activity at that moment, and pausing there would depend on a later signal to undo it. As far as I know, the tutorial extension methods reach the panel through itemContainer and the cell at position 0,0, and neither is affected.

A test should pin down the overlaps rather than the single reasons: scrolled plus overlay closed, two overlays with one closed, scrolled plus a return to GS_Activity, and a scroll to 0f in another state must all leave the tutorial paused. Each should then resume when the last reason goes. Beyond that, a repeated opening followed by one closing must resume, and disabling the panel with an overlay open must resume the tutorial and leave the next opening free of that overlay.

@@ -1,15 +1,22 @@
 /*
  * Lists level gifts from ActivityManager and redraws them when the level-gift event arrives. Its
- * handlers pause or resume the "LeveGift_Recv" tutorial depending on scroll position, game state
- * and certain overlay UI types. They act only when a tutorial has been triggered and contains that
- * step, and the tutorial is resumed when the panel is disabled.
+ * handlers keep the "LeveGift_Recv" tutorial paused while the list is scrolled away from its start,
+ * the game is outside the activity state or one of certain overlays is open, and resume it once none
+ * of these holds. They touch the tutorial only when one has been triggered and contains that step,
+ * and the tutorial is resumed when the panel is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGiftUi : MonoBehaviour 
 {
 	public ItemContainer itemContainer;
     public static int selIndex = 0;	
+	// Overlays known to be open over this panel; each one alone keeps the tutorial paused.
+	List<ETutorialUIType> openOverlays = new List<ETutorialUIType>();
+	// Known from the first scroll on; until then the list is taken to be at its start.
+	tk2dUIScrollableArea listScrollArea;
+
 	void Start()
 	{
 		(itemContainer as GridViewItemContainer).gridView.OnScroll += OnScrollClick;
@@ -21,47 +28,51 @@
 		ShowData();
 	}
 
+	bool HoldsTutorial(ETutorialUIType type)
+	{
+		return type == ETutorialUIType.LevelUp
+			|| type==ETutorialUIType.VipUp
+			|| type==ETutorialUIType.MainExpand;
+	}
+
 	void MaskRes(object obj)
 	{
-		if(TutorialManager.msInst.HaveTriggeredTutorial() && TutorialManager.msInst.ContainTutorialStep("LeveGift_Recv") )
+		ETutorialUIType type = (ETutorialUIType)obj;
+		if(HoldsTutorial(type))
 		{
-			ETutorialUIType type = (ETutorialUIType)obj;
-			if(type == ETutorialUIType.LevelUp 
-				|| type==ETutorialUIType.VipUp
-				|| type==ETutorialUIType.MainExpand)
+			if(!openOverlays.Contains(type))
 			{
-				if(!TutorialManager.msInst.IsPause)
-				{
-					TutorialManager.msInst.PauseTutorial();
-				}
+				openOverlays.Add(type);
 			}
+			RefreshTutorialPause();
 		}
 	}
 
 	void DisMaskRes(object obj)
 	{
-		if(TutorialManager.msInst.HaveTriggeredTutorial() && TutorialManager.msInst.ContainTutorialStep("LeveGift_Recv") )
+		ETutorialUIType type = (ETutorialUIType)obj;
+		if(HoldsTutorial(type))
 		{
-			ETutorialUIType type = (ETutorialUIType)obj;
-			if(type == ETutorialUIType.LevelUp 
-				|| type==ETutorialUIType.VipUp
-				|| type==ETutorialUIType.MainExpand)
-			{
-				// The tutorial is resumed only while still in the activity state, so closing an
-				// overlay on top of another screen leaves it paused.
-				if(State.msInst.GetGameState()==enumGameState.GS_Activity && TutorialManager.msInst.IsPause)
-				{
-					TutorialManager.msInst.ContinueTutorial();
-				}
-			}
+			openOverlays.Remove(type);
+			RefreshTutorialPause();
 		}
 	}
 
 	void StChgRes(object obj)
 	{
+		RefreshTutorialPause();
+	}
+
+	// Weighs every reason to hold the tutorial together, so that the end of one of them does not
+	// resume it while another still applies.
+	void RefreshTutorialPause()
+	{
 		if(TutorialManager.msInst.HaveTriggeredTutorial() && TutorialManager.msInst.ContainTutorialStep("LeveGift_Recv") )
 		{
-			if(State.msInst.GetGameState()==enumGameState.GS_Activity)
+			// The first gift the tutorial points at is expected to be in place only with the list
+			// at its starting position (value 0).
+			bool listAtStart = listScrollArea == null || listScrollArea.Value == 0f;
+			if(State.msInst.GetGameState()==enumGameState.GS_Activity && openOverlays.Count == 0 && listAtStart)
 			{
 				if(TutorialManager.msInst.IsPause)
 				{
@@ -80,26 +91,8 @@
 
 	void OnScrollClick(tk2dUIScrollableArea scrollView)
 	{
-		if(TutorialManager.msInst.HaveTriggeredTutorial() && TutorialManager.msInst.ContainTutorialStep("LeveGift_Recv") )
-		{		
-			// The tutorial can proceed only with the list scrolled back to its starting position
-			// (value 0), where the first gift it points at is expected to be; any other value
-			// pauses it.
-			if(scrollView.Value == 0f)
-			{
-				if(TutorialManager.msInst.IsPause)
-				{
-					TutorialManager.msInst.ContinueTutorial();
-				}
-			}
-			else
-			{
-				if(!TutorialManager.msInst.IsPause)
-				{
-					TutorialManager.msInst.PauseTutorial();
-				}
-			}
-		}
+		listScrollArea = scrollView;
+		RefreshTutorialPause();
 	}
 
 	void OnDisable()
@@ -114,6 +107,8 @@
 			// condition is marked as not met.
 			TutorialManager.msInst.SetNotMeetCondition(TutorialCondition.MiniLevel,"mainexpand",false);
 		}
+		// A closed panel may miss an overlay closing, so none is remembered for the next opening.
+		openOverlays.Clear();
 		this.UpdateTutorialData();
 		this.ClearTutorialData();
 		Events.msInst.RemoveEventListener(this);
